In the navigator's item forms, appending, copying and removing rows are only available by clicking the grid's embedded navigator buttons. Someone working through a long list with the keyboard has to reach for the mouse for every new, copied or deleted row. The grids should also accept keyboard shortcuts: Ctrl+N to append, Ctrl+D to copy the focused row and Ctrl+Delete to remove it. Each shortcut must behave exactly like its button, including undo grouping, delete confirmation and focusing the new row. It must do nothing while a cell is being edited, or when the matching button is hidden or disabled.

Today every row action in a grid is driven from NavigatorButtonClick. It works out an action string, either the Tag of a custom button or the type name of a standard one. It marks the event handled, saves any pending cell edit with View.CloseEditor and switches on the action. Append and CreateCopyRow go through form.Change and then focus the created object. Remove goes through form.DoDeleteRow. Anything unknown sets e.Handled back to false. All of this logic is tied to NavigatorButtonClickEventArgs, so nothing else can trigger it. The GridHandler subscribes to the view's CustomUnboundColumnData, FocusedRowChanged and RowDeleting, but not to any key event.

The cleanest approach is to lift the body of the switch into a method that takes the action string and returns whether it knew the action. NavigatorButtonClick then only computes the action and assigns the result to e.Handled. That matches today's behaviour: known actions stay handled, the default case hands the button back to the grid, and CloseEditor still runs before the switch for every button, as it does now. A new KeyDown handler on the view maps Ctrl+N, Ctrl+D and Ctrl+Delete to "Append", "CreateCopyRow" and "Remove" and calls the same method. The shortcuts then get the same "Create …", "Copy '…'" groups, the same reread through Change and the same focusing of the new row. I prefer this to writing separate shortcut code that calls form.Change directly. That would duplicate the group names and bypass DoDeleteRow, which an item form overrides to ask a yes/no question before deleting.

The shortcuts should not be able to do what the buttons cannot. A form may hide Append or Remove, or turn off the embedded navigator entirely, to forbid those actions on a grid. UpdateButtons already disables Remove and CreateCopyRow when no row is focused. So before running an action, the key handler checks a small availability test. The navigator must be in use. For Append, the standard Append button must be visible and enabled. For Remove, the Remove button must be visible and enabled and a row must be focused. For CreateCopyRow, a custom button tagged with that action must exist, be visible and enabled, and a row must be focused. The focused-row check matters even though UpdateButtons sets Enabled, because UpdateButtons only runs when the form calls UpdateFormControls, so Enabled can be stale. An override of DoDeleteRow probably assumes a focused object.

While a cell editor is open, Ctrl+Delete and similar keys belong to the editor, so the handler returns early when View.IsEditing is true. Unmatched keys also return early and never touch e.Handled, so ordinary navigation and typing are unaffected. When a shortcut does act, e.Handled is set so the grid does not also apply its own handling of the key.

The handler is subscribed in the constructor next to the other view events. It is unsubscribed in Free alongside them, because Free is meant to remove every handler the GridHandler added.

Take a root grid such as rshp_DM_UnitSystems with its Append button shown, and press Ctrl+N with no editor open. Today nothing in the handler reacts to the key. With the new handler the action is "Append" and rootType is not null, so Change runs with the name "Create " + rootType.Name, CreateObject's group joins it, the grids are reread and the new row is focused. Ctrl+Delete on a focused row of the child grid rshp_DUS_System calls form.DoDeleteRow(Grid). The override there asks for confirmation and then deletes through RowDeleting, which becomes the "Delete '…'" group. With no focused row, Ctrl+Delete does nothing at all.

Ctrl+N in a child grid still runs the "Append" case, which does nothing there because rootType is null, just as clicking the button does. The key is still marked handled, since the button is treated the same way.

A test should pin down several things. Each shortcut produces exactly one modification group with the same name as the corresponding button click. Shortcuts are ignored while View.IsEditing is true, when the navigator or the matching button is hidden or disabled, and when Remove or CreateCopyRow has no focused row. Clicking the GroupByBox, ClearGrouping and RowAutoHeight buttons still toggles as before, and an unknown button still leaves e.Handled false.

@@ -301,6 +301,7 @@
                 View.CustomUnboundColumnData += UnboundColumnData;
                 View.FocusedRowChanged += FocusedRowChanged;
                 View.RowDeleting += RowDeleting;
+                View.KeyDown += ViewKeyDown;
                 gc.EmbeddedNavigator.ButtonClick += NavigatorButtonClick;
             }
 
@@ -313,6 +314,7 @@
                 View.CustomUnboundColumnData -= UnboundColumnData;
                 View.FocusedRowChanged -= FocusedRowChanged;
                 View.RowDeleting -= RowDeleting;
+                View.KeyDown -= ViewKeyDown;
                 Grid.EmbeddedNavigator.ButtonClick -= NavigatorButtonClick;
                 Grid.DataSource = null;
             }
@@ -427,16 +429,22 @@
 
             private void NavigatorButtonClick(object sender, NavigatorButtonClickEventArgs e)
             {
-                DMObject row = View.GetFocusedRow() as DMObject;
-                GridView gv = View as GridView;
-                DMObject created = null;
                 // Custom buttons are identified by their Tag and standard ones by their type name,
                 // e.g. "Append" or "Remove".
                 string action = e.Button.ButtonType == NavigatorButtonType.Custom ? e.Button.Tag as string : e.Button.ButtonType.ToString();
                 // Marked as handled so the grid does not add or remove rows itself; the default
                 // case hands any other button back to the grid.
-                e.Handled = true;
-                // A pending cell edit is saved, as its own group, before the button acts.
+                e.Handled = RunAction(action);
+            }
+
+            /// <summary>Runs a navigator action; returns false for an action it does not know.</summary>
+            private bool RunAction(string action)
+            {
+                DMObject row = View.GetFocusedRow() as DMObject;
+                GridView gv = View as GridView;
+                DMObject created = null;
+                bool handled = true;
+                // A pending cell edit is saved, as its own group, before the action runs.
                 View.CloseEditor();
                 switch (action)
                 {
@@ -462,13 +470,47 @@
                         gv.OptionsView.RowAutoHeight = !gv.OptionsView.RowAutoHeight;
                         break;
                     default:
-                        e.Handled = false;
+                        handled = false;
                         break;
                 }
                 // Change has already reread the grid, so the new object's row can be found and
                 // focused.
                 if (created != null)
                     form.FocusObjectInGrid(Grid, created);
+                return handled;
+            }
+
+            private void ViewKeyDown(object sender, KeyEventArgs e)
+            {
+                // Shortcuts act like the navigator buttons: Ctrl+N appends, Ctrl+D copies the
+                // focused row and Ctrl+Delete removes it. They are ignored while a cell is being
+                // edited, since the editor uses these keys itself.
+                string action = e.KeyData == (Keys.Control | Keys.N) ? "Append"
+                    : e.KeyData == (Keys.Control | Keys.D) ? "CreateCopyRow"
+                    : e.KeyData == (Keys.Control | Keys.Delete) ? "Remove" : null;
+                if ((action == null) || View.IsEditing || !ButtonAvailable(action))
+                    return;
+                e.Handled = true;
+                RunAction(action);
+            }
+
+            /// <summary>
+            /// True when the button for action is shown and enabled, so a shortcut never does what
+            /// the navigator does not offer; Remove and CreateCopyRow also need a focused row.
+            /// </summary>
+            private bool ButtonAvailable(string action)
+            {
+                if (!Grid.UseEmbeddedNavigator)
+                    return false;
+                bool hasRow = View.GetFocusedRow() != null;
+                if (action == "Append")
+                    return Grid.EmbeddedNavigator.Buttons.Append.Visible && Grid.EmbeddedNavigator.Buttons.Append.Enabled;
+                if (action == "Remove")
+                    return hasRow && Grid.EmbeddedNavigator.Buttons.Remove.Visible && Grid.EmbeddedNavigator.Buttons.Remove.Enabled;
+                foreach (NavigatorCustomButton b in Grid.EmbeddedNavigator.CustomButtons)
+                    if (action.Equals(b.Tag))
+                        return hasRow && b.Visible && b.Enabled;
+                return false;
             }
 
             /// <summary>Enables the navigator buttons as the focus allows.</summary>
